The reader tests only spot-check a handful of cells. Nothing checks the second asset row in the array, or the shape of the array when reading from A1. Nothing checks that reading from B2 gives the same block as reading from A1, only shifted. The data table is never compared with the array, and the reader's field names are never compared with the sheet's header row. A regression in any of these would slip through. I want these cases covered against the fixed workbook, so that the three entry points are held to one consistent view of the sheet.

The test class reads one fixed workbook. Its second sheet, Assets, has headers Name, Count, Bought and Note starting at B2, with two data rows below. Its first sheet, which is the active one, starts with a Login header at A1. The existing tests touch each entry point of ExcelReader at least once. They check single cells: "Name" and "PC-1" in the first column, 3.0 as PC-1's count, the OLE date, and PC-2's null note. The tests call three entry points: GetArray with a sheet given by name, by position or not at all, GetDataTable, and GetRader.

The gap is that the assertions stop at the cells someone happened to look at. In the B2 read, row 3 is only checked at column 4. Nothing checks that PC-2 and 7.5 land at cells[3, 1] and cells[3, 2], even though the data table test shows those are the sheet's values. Only the lower bound of the first dimension is checked, although the comment says the bounds are counted from 1 in general. The A1 read on Assets checks two cells but never its size. A reader that cut off the last column, or the last row, when started from A1 would still pass.

I want to add and sharpen cases, not change the library. Everything I assert must follow from what the current tests already establish about the workbook. The first test fixes the B2 read at three rows by four columns. The second test's comment says cells keep the sheet's own numbers when reading from A1. So the A1 read must be four rows by five columns, and its column A must be null in every row. I pin both, with a loop over the rows for column A.

The strongest single check is a consistency test rather than more literal values. Reading from A1 and reading from B2 must give the same block, offset by one row and one column. I add a test that reads Assets both ways, checks the sizes differ by exactly one in each dimension, and compares every cell of the smaller array against whole[row + 1, column + 1]. Take whole[3, 3] and part[2, 2]. Both must be 3.0, PC-1's count. Whole[4, 5] and part[3, 4] must both be null, PC-2's empty note. A start-cell handling bug would break this test even where the hand-picked literals still match.

In the sheet-selection test I also compare GetArray from B2 by position 2 with GetArray from B2 by name "Assets". Today that equivalence is only checked from A1, and a start offset applied differently in the two overloads would go unnoticed.

For GetDataTable, the first block already checks the column names, the row count, and PC-2's values. I add the column count of 4 and PC-1's row, "PC-1" and 3.0, so both data rows are covered. The second block starts at column 1 of row 2 and today only checks the first two column names. That read spans A through E, so it must have five columns: Column1, then the four real headers. It must still have two rows, and Column1 must be DBNull in both, because column A is empty and empty cells come back as DBNull. I also check that PC-2 is still under Name there, so the shift by one column does not misalign the values.

I add a test tying GetDataTable to GetArray for the same sheet and start. The table's row count must be the array's height minus the header row, and its column count the array's width. Each column name must equal cells[1, column + 1]. Below the header, I compare only the Name and Count columns with the array. The array gives the date as its OLE Automation number and the note as null, while the table gives DBNull for empty cells. The table may also type dates differently, so comparing the Bought and Note columns cell for cell would assert something the current tests do not establish. Text and number columns are safe, and they still catch row misalignment. For row 0 the comparison is cells[2, 1] "PC-1" against table.Rows[0]["Name"]. For row 1 it is cells[3, 2] 7.5 against table.Rows[1]["Count"].

For GetRader, the test checks only the first field name and one value. I read the same sheet by name with GetArray(Workbook, 1, 1, "Users") before opening the reader. Then I check that FieldCount equals the array's width and that every GetName(i) equals the header cell cells[1, i + 1]. After the first Read, the Login value must equal cells[2, 1], so the literal "jdoe" is now backed by the array as well. Going through the Users name, instead of reusing the active-sheet array, keeps me from assuming that Users is the first sheet, though it probably is. The existing literal assertions stay, so nothing is loosened.

The edge cases are the ones that matter for a reader of a used range. One is a leading empty column, which the A1 read and the Column1 table cover. Another is an empty last cell that still belongs to the range, which is PC-2's note. The last is a start cell inside the range, covered by the shifted-block comparison. I am not testing an unknown sheet position, because nothing in the current tests says what that does, and pinning a guess would only make the suite wrong.

All new code uses only xUnit's Assert, arrays, DataTable and DbDataReader, which the file already imports. No new using directive is needed. The comments I add describe the expected sizes in the same terms as the existing ones. None of the existing comments become false.

@@ -27,11 +27,33 @@
             Assert.Equal(1, cells.GetLowerBound(0));
             Assert.Equal(3, cells.GetLength(0));
             Assert.Equal(4, cells.GetLength(1));
-            Assert.Equal("Name", cells[1, 1]);
+            Assert.Equal(1, cells.GetLowerBound(1));
+            Assert.Equal(new object[] { "Name", "Count", "Bought", "Note" }, new[] { cells[1, 1], cells[1, 2], cells[1, 3], cells[1, 4] });
             Assert.Equal("PC-1", cells[2, 1]);
             Assert.Equal(3.0, cells[2, 2]);
             Assert.Equal(new DateTime(2024, 3, 5).ToOADate(), cells[2, 3]);
+            Assert.Equal("PC-2", cells[3, 1]);
+            Assert.Equal(7.5, cells[3, 2]);
             Assert.Null(cells[3, 4]);
+        }
+
+        [Fact]
+        public void GetArrayFromALaterStartCellIsTheSameBlockShifted()
+        {
+            // Reading from A1 keeps the sheet's own numbers, so the block read from B2 must sit in it
+            // one row down and one column right.
+            object[,] whole = ExcelReader.GetArray(Workbook, 1, 1, "Assets");
+            object[,] part = ExcelReader.GetArray(Workbook, 2, 2, "Assets");
+
+            Assert.Equal(whole.GetLength(0) - 1, part.GetLength(0));
+            Assert.Equal(whole.GetLength(1) - 1, part.GetLength(1));
+            for (int row = 1; row <= part.GetLength(0); row++)
+            {
+                for (int column = 1; column <= part.GetLength(1); column++)
+                {
+                    Assert.Equal(whole[row + 1, column + 1], part[row, column]);
+                }
+            }
         }
 
         [Fact]
@@ -44,6 +66,15 @@
             Assert.Null(byPosition[1, 1]);
             Assert.Equal("Name", byPosition[2, 2]);
             Assert.Equal(byPosition, byName);
+            // Read from A1, the used block from B2 gives four rows by five columns, and column A stays empty.
+            Assert.Equal(4, byPosition.GetLength(0));
+            Assert.Equal(5, byPosition.GetLength(1));
+            for (int row = 1; row <= byPosition.GetLength(0); row++)
+            {
+                Assert.Null(byPosition[row, 1]);
+            }
+            // The sheet choice does not depend on the start cell either.
+            Assert.Equal(ExcelReader.GetArray(Workbook, 2, 2, "Assets"), ExcelReader.GetArray(Workbook, 2, 2, 2));
             // Position 0 is the active sheet, the first here.
             object[,] active = ExcelReader.GetArray(Workbook, 1, 1, 0);
             Assert.Equal("Login", active[1, 1]);
@@ -69,6 +100,9 @@
 
             Assert.Equal(new[] { "Name", "Count", "Bought", "Note" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName, table.Columns[3].ColumnName });
             Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(4, table.Columns.Count);
+            Assert.Equal("PC-1", table.Rows[0]["Name"]);
+            Assert.Equal(3.0, table.Rows[0]["Count"]);
             Assert.Equal("PC-2", table.Rows[1]["Name"]);
             Assert.Equal(7.5, table.Rows[1]["Count"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["Note"]);
@@ -76,6 +110,33 @@
             // An empty header cell gives a column with a default name.
             table = ExcelReader.GetDataTable(Workbook, 1, 2, 2);
             Assert.Equal(new[] { "Column1", "Name" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+            // The empty column A still counts, so the table runs over five columns and that column is
+            // DBNull in both data rows.
+            Assert.Equal(5, table.Columns.Count);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(DBNull.Value, table.Rows[0]["Column1"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Column1"]);
+            Assert.Equal("PC-2", table.Rows[1]["Name"]);
+        }
+
+        [Fact]
+        public void GetDataTableMatchesGetArrayBelowTheHeader()
+        {
+            // The table is the array without its first row, which gives the column names instead.
+            object[,] cells = ExcelReader.GetArray(Workbook, 2, 2, 2);
+            DataTable table = ExcelReader.GetDataTable(Workbook, 2, 2, 2);
+
+            Assert.Equal(cells.GetLength(0) - 1, table.Rows.Count);
+            Assert.Equal(cells.GetLength(1), table.Columns.Count);
+            for (int column = 0; column < table.Columns.Count; column++)
+            {
+                Assert.Equal(cells[1, column + 1], table.Columns[column].ColumnName);
+            }
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                Assert.Equal(cells[row + 2, 1], table.Rows[row]["Name"]);
+                Assert.Equal(cells[row + 2, 2], table.Rows[row]["Count"]);
+            }
         }
 
         [Fact]
@@ -83,11 +144,19 @@
         {
             // The reader takes its field names from the first row it reads and then yields the one
             // data row.
+            // Its field names are the same as the header row that GetArray reads from that sheet.
+            object[,] cells = ExcelReader.GetArray(Workbook, 1, 1, "Users");
             using (DbDataReader reader = ExcelReader.GetRader(Workbook, 1, 1, "Users"))
             {
                 Assert.Equal("Login", reader.GetName(0));
+                Assert.Equal(cells.GetLength(1), reader.FieldCount);
+                for (int field = 0; field < reader.FieldCount; field++)
+                {
+                    Assert.Equal(cells[1, field + 1], reader.GetName(field));
+                }
                 Assert.True(reader.Read());
                 Assert.Equal("jdoe", reader["Login"]);
+                Assert.Equal(cells[2, 1], reader["Login"]);
                 Assert.False(reader.Read());
             }
         }
